The tests that watch the main-menu promo and the splash over many frames are written as hand-made frame loops. They keep mutable counters, spell out System.Collections.Generic.HashSet in full, and assert inside the loop with Assert.True(a <= b) or Assert.True(count > n). When one of these fails, the report only says a condition was false. It does not say which frame failed, what value was seen or what the bound was. These tests should record what each frame showed and then assert over the whole run, so a failure shows the numbers. They must check exactly what they check today.

Three tests in this class step the engine one frame at a time and look at something that moves. PromoBikeDodgesSkullsBlinksAndOpensItsLink runs 150 frames and adds the bike's y and the tap2play state to two sets. It spells both sets as new System.Collections.Generic.HashSet because the file has no using for that namespace. It checks the bike's range inside the loop. SkullWrapsRoundAndHitsAtMostOncePerPass runs 200 frames with three counters (hits, passHits, wraps) plus a last position, and resets one counter in the middle of the loop. SplashFadesToNothingBeforeTheGameLoads runs a while loop with its own frame counter and a running alpha. Each test rebuilds the same skeleton: frame, read, accumulate, assert.

The real weakness is what these tests say when they fail. Assert.True(bikeY.Count > 10), Assert.True(hits >= wraps) and Assert.True(image.color.a <= alpha) only report that a boolean was false. Take a promo bike that moves through just nine distinct heights. The test fails, but the report shows neither the nine nor the bound of ten. The splash is worse. If the alpha dips to 0.5 and then comes back at 0.6 on some frame, the loop stops on the first bad frame with "expected true", and nothing says which values were compared. The counters in the skull test have the same problem. A pass with two hits fails the InRange on passHits, which does give the value 2, but it does not say which frame or which pass. The loop itself is hard to read because the reset sits between the add and the check.

I want one small helper that owns the frame loop and returns a list with one recorded value per frame. Each test then states its checks over that list with assertions that print their operands. The helper takes a maximum number of frames, a read function, and two optional hooks. The first, until, stops the run early and is tested before each frame, which is what the splash's while condition does. The second, before, runs ahead of each frame, which is what the skull test needs for its per-frame Engine.Happenings.Clear(). I make it an instance method like Shots(), not a static one. That way it works whether Engine is a static type or a member of the Play base, and the file itself does not settle which. It needs Func and Action from System and List from System.Collections.Generic, so I add both usings. The fully qualified HashSet spellings then go away, because the sets are no longer needed.

I considered simply swapping each Assert.True for a message-bearing variant and leaving the loops alone. That fixes the reports but keeps three copies of the loop, the interleaved counter logic in the skull test, and the full namespace spellings. Recording first and asserting afterwards gives the same checks, and the assertions read like the comments above them. I also ruled out Engine-level helpers like "wait N" through Run. Run works in text commands and does not hand back per-frame values, and the per-frame values are the whole point here.

For the promo the record is a named tuple (BikeY, Blink). The range check becomes Assert.All over the run with Assert.InRange(BikeY, 30f, 90f). Assert.All reports the failing item's index and the InRange message together. I keep it ahead of Run("show") so the check sits where it did. "More than ten distinct heights" becomes Assert.InRange on the distinct count, from 11 to the number of frames recorded. The upper bound is just the most distinct values 150 samples can give, so the check is neither tighter nor looser than > 10. "Both active states" used to be blink.Count == 2 on a bool set. It becomes two Assert.Contains with predicates, one for f.Blink and one for !f.Blink, which say the same thing and name the missing state on failure.

The skull test needs the most care, because the current loop has a subtle rule. On each frame it adds that frame's hits to passHits and then checks for a wrap, meaning x rose above the previous x, or above the starting x on the first frame. If there was a wrap it sets passHits to 0 before asserting it is in 0..1. So a hit on the wrap frame itself is thrown away and belongs to no pass. The running sum is checked on every frame. Hits are never negative, so "the running sum never exceeds 1" is the same as "the sum over each stretch between wraps, wrap frames excluded, is at most 1".

So I record (X, Shown, Hits) per frame, with the happenings cleared before each frame through before. I then find the wrap indices with Enumerable.Range and the same comparison against the previous x, or against start for index 0. Assert.Equal(3, wrapAt.Count) replaces the wraps counter. An Assert.All over the wrap indices checks x == 105f and the renderer enabled, as the loop did on each wrap. For the passes I give each frame a pass number equal to how many wraps lie at or before it. A wrap frame contributes 0 hits, to mirror the reset. I group the hits by pass, sum each group and assert every sum is in 0..1. The total check hits >= wraps becomes Assert.InRange(total, wrapAt.Count, int.MaxValue), which prints both numbers.

A worked case helps me trust the pass grouping. Say wraps happen at frames 40, 103 and 166, with single hits at frames 20, 70 and 130 and an extra hit at frame 103. Under the present loop, passHits reaches 1 at frame 20 and resets at 40. It reaches 1 at 70 and, at 103, goes to 2 before the reset zeroes it, so it passes. It reaches 1 at 130. Wraps end at 3 and hits at 4, so it passes. Under the new lines, frames 0..39 are pass 0 with sum 1. Frames 40..102 are pass 1 with sum 1, since frame 40 counts as 0. Frames 103..165 are pass 2 with sum 1, since the hit on wrap frame 103 becomes 0. Frames 166..199 are pass 3 with sum 0. The total is 4 against 3 wraps. Both versions pass the same way. Move the frame-130 hit to 100 instead, and pass 1 sums to 2 in both versions, so both fail.

For the splash, the helper runs at most 100 frames and stops as soon as GameController.GAME is true, checked before each frame like the while condition. The original checked !GAME first and the counter second, but both are plain reads, so the order does not matter. The monotonic check compares each recorded alpha with the one before it. For the first frame it compares with 1f, which is where the old alpha variable started. It uses Assert.True with a message that prints both values, since a float InRange with an artificial lower bound would read worse. That message is the only new text, and it only appears on failure.

The end checks need a small reorder. The old code compared the running alpha with 0 first. With zero frames the running alpha stayed at 1f and that comparison failed on its own. With the recorded list I first assert the count is in 29..31 and then take alphas.Last(). An empty run now fails on the count with the count shown, never with an exception from Last(). For any run of 29 to 31 frames the last recorded alpha is the old running alpha, so the zero check is unchanged.

The edge cases I care about are three. A wrap on the very first frame gives pass 0 no frames and sum 0, as before. A run that never wraps fails on the count of three, as before. The promo bounds use the recorded count, so they cannot go out of step with the 150 in the call. None of the tests' inputs, commands or expected texts change. Run, Out, the "sound: hr2_link_hit" string and the Host.RunFrames() tail of the splash test stay as they are.

Nothing outside the class calls these tests or One<T>, Shots or PngSize, and the helper is new and private to the class, so no other file is affected. Adding using System and using System.Collections.Generic brings no name clash into play here. The file already qualifies UnityEngine.Object and UnityEngine.Screen, and it names no Random or other type that both namespaces would offer.

What the tests pin down stays the same: the bike's range and spread, the blink, the three wraps at x 105 with the renderer on, at most one hit per pass, and a fade that never rises and reaches exactly zero in 29 to 31 frames. The comments move to sit above the assertions they describe. I reword the skull comment so it explains that the wrap frame restarts the count, and the splash comment so it says the run stops once the game is loaded.

@@ -1,5 +1,7 @@
 // Developer tools: the screenshot key, the debug overlays, the frame counter and aspect layout, the promo banner
 // of the main menu and the splash.
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -22,6 +24,23 @@
         /// the game wrote and no other files.
         /// </summary>
         string[] Shots() { return Directory.GetFiles(Path.Combine(Data, "screenshots"), "*.png"); }
+
+        /// <summary>
+        /// Runs up to the given number of frames and reads one value after each. It stops early
+        /// once until returns true, checked before each frame, and calls before ahead of each
+        /// frame, so a test can watch something move and then assert over the whole run.
+        /// </summary>
+        List<T> Frames<T>(int most, Func<T> read, Func<bool> until = null, Action before = null)
+        {
+            var seen = new List<T>();
+            while (seen.Count < most && (until == null || !until()))
+            {
+                before?.Invoke();
+                Engine.Frame();
+                seen.Add(read());
+            }
+            return seen;
+        }
 
         /// <summary>Width and height from a PNG's IHDR chunk, after checking the signature.</summary>
         static (int, int) PngSize(string file)
@@ -200,20 +219,15 @@
             Run("call GameController.goto_main_menu");
             HR2_link promo = One<HR2_link>();
             float skullX = promo.skull.localPosition.x;
-            var bikeY = new System.Collections.Generic.HashSet<float>();
-            var blink = new System.Collections.Generic.HashSet<bool>();
             // Over 150 frames the bike must stay within 30..90 in y. It must take more than ten
-            // distinct heights, and tap2play must show both active states, which means it blinked.
-            for (int i = 0; i < 150; i++)
-            {
-                Engine.Frame();
-                bikeY.Add(promo.bike.localPosition.y);
-                blink.Add(promo.tap2play.activeSelf);
-                Assert.InRange(promo.bike.localPosition.y, 30f, 90f);
-            }
+            // distinct heights, and tap2play must be seen both active and inactive, which means it
+            // blinked.
+            var seen = Frames(150, () => (BikeY: promo.bike.localPosition.y, Blink: promo.tap2play.activeSelf));
+            Assert.All(seen, f => Assert.InRange(f.BikeY, 30f, 90f));
             Run("show");
-            Assert.True(bikeY.Count > 10);
-            Assert.Equal(2, blink.Count);
+            Assert.InRange(seen.Select(f => f.BikeY).Distinct().Count(), 11, seen.Count);
+            Assert.Contains(seen, f => f.Blink);
+            Assert.Contains(seen, f => !f.Blink);
             Assert.Contains("sound: hr2_link_hit", Out);
             Assert.Contains("effect: hr2_bones", Out);
             Assert.NotEqual(skullX, promo.skull.localPosition.x);
@@ -228,36 +242,30 @@
             Start();
             Run("call GameController.goto_main_menu");
             HR2_link promo = One<HR2_link>();
-            int hits = 0, passHits = 0, wraps = 0;
-            float last = promo.skull.localPosition.x;
-            for (int i = 0; i < 200; i++)
+            float start = promo.skull.localPosition.x;
+            // Clearing the happenings before each frame makes each count that one frame's hits
+            // only.
+            var seen = Frames(200, () => (X: promo.skull.localPosition.x, Shown: promo.skullMR.enabled,
+                Hits: Engine.Happenings.Count(h => h == "sound: hr2_link_hit")), before: () => Engine.Happenings.Clear());
+            // Otherwise the skull only moves toward smaller x, so a frame whose x is above the one
+            // before it (or above the start, for the first frame) marks a wrap.
+            var wrapAt = Enumerable.Range(0, seen.Count).Where(i => seen[i].X > (i == 0 ? start : seen[i - 1].X)).ToList();
+            // 100 units a second over 210 units: a pass takes about 63 frames.
+            Assert.Equal(3, wrapAt.Count);
+            // Each wrap places the skull at 105 with its renderer enabled.
+            Assert.All(wrapAt, i =>
             {
-                // Clearing the happenings before each frame makes the count below that one frame's
-                // hits only.
-                Engine.Happenings.Clear();
-                Engine.Frame();
-                int hit = Engine.Happenings.Count(h => h == "sound: hr2_link_hit");
-                hits += hit;
-                passHits += hit;
-                float x = promo.skull.localPosition.x;
-                // Otherwise the skull only moves toward smaller x, so a rise in x marks a wrap;
-                // the hit count for the pass starts again there.
-                if (x > last)
-                {
-                    wraps++;
-                    passHits = 0;
-                    // Each wrap places the skull at 105 with its renderer enabled.
-                    Assert.Equal(105f, x);
-                    Assert.True(promo.skullMR.enabled);
-                }
-                Assert.InRange(passHits, 0, 1);
-                last = x;
-            }
-            // 100 units a second over 210 units: a pass takes about 63 frames.
-            Assert.Equal(3, wraps);
-            // Each pass hits at most once, and over the run there must be at least as many hits as
-            // wraps.
-            Assert.True(hits >= wraps);
+                Assert.Equal(105f, seen[i].X);
+                Assert.True(seen[i].Shown);
+            });
+            // A pass holds the frames from one wrap up to the next; the wrap frame itself starts
+            // the count again, so its own hit belongs to no pass. Each pass hits at most once.
+            var passHits = seen.Select((f, i) => (Pass: wrapAt.Count(w => w <= i), Hits: wrapAt.Contains(i) ? 0 : f.Hits))
+                .GroupBy(f => f.Pass, f => f.Hits)
+                .Select(g => g.Sum());
+            Assert.All(passHits, h => Assert.InRange(h, 0, 1));
+            // Over the run there must be at least as many hits as wraps.
+            Assert.InRange(seen.Sum(f => f.Hits), wrapAt.Count, int.MaxValue);
         }
 
         [Fact]
@@ -266,21 +274,16 @@
             Host = new GameHost(Data, 1);
             Engine.LoadNow("loading", false);
             Image image = One<loading>().ProgressImage;
-            float alpha = 1f;
-            int frames = 0;
             // The 100-frame cap makes a splash that never ends fail the assertions below instead
-            // of looping forever.
-            while (!GameController.GAME && frames < 100)
-            {
-                Engine.Frame();
-                frames++;
-                // The alpha may never rise between frames, so the fade only goes down.
-                Assert.True(image.color.a <= alpha);
-                alpha = image.color.a;
-            }
+            // of looping forever; the run stops at the first frame the game is loaded.
+            var alphas = Frames(100, () => image.color.a, until: () => GameController.GAME);
+            // The alpha may never rise between frames, starting from full, so the fade only goes
+            // down.
+            Assert.All(alphas.Select((a, i) => (Before: i == 0 ? 1f : alphas[i - 1], After: a)),
+                s => Assert.True(s.After <= s.Before, $"alpha rose from {s.Before} to {s.After}"));
             // The fade must end at exactly zero, after 29 to 31 frames.
-            Assert.Equal(0f, alpha);
-            Assert.InRange(frames, 29, 31);
+            Assert.InRange(alphas.Count, 29, 31);
+            Assert.Equal(0f, alphas.Last());
             // RunFrames carries on from the loaded game, and the first start shows the intro's
             // first cutscene.
             Host.RunFrames();
